The Alerts window does not take part in the usual WinForms scaling. On a machine running at more than 100 % display scaling, or with a larger system font, text and grid rows in the report tabs grow, but the window stays the same pixel size. Less of each report fits and the checkbox at the bottom crowds the tabs. The five tab pages also recalculate their layout piece by piece while the window is being built. The window should scale with the display and font like the other forms, and should be laid out once after construction.

The initializer builds a TabControl with five pages. Each page holds one report control docked to fill it, and a checkbox is docked to the bottom of the form. At the start only `tabAlerts` and the form itself are suspended. The pages are never suspended, even though each one gets a child added and that child's `Dock` set while the page is live. At the end the form gets a fixed `ClientSize` of 900 by 520, and `tabAlerts` and the form are resumed. Nothing sets `AutoScaleMode` or `AutoScaleDimensions` for the form.

Without those two properties the form has no reference measure for its own size. WinForms therefore never rescales it. The 900 by 520 is taken as physical pixels on every machine. Take a display at 144 DPI as an example. Today the client area is still 900 by 520 pixels, while the text inside the report grids and on the tab headers is drawn about one and a half times larger. So roughly a third of the rows and columns that fit at 96 DPI no longer fit. The same happens at 96 DPI when the user has picked a larger system font.

The fix is to declare the design-time baseline: `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13, which is what the default dialog font measures at 96 DPI. Then on the next layout the form compares the font it really has against that baseline and scales its client size and children by the ratio. At 96 DPI with the default font the ratio is 1, so the window keeps exactly 900 by 520 and nothing changes for today's typical setup. At 144 DPI the ratio is about 1.5 in each direction, so the window opens at roughly 1350 by 780 and shows the same amount of report content as before.

I choose font-based scaling over `AutoScaleMode.Dpi`. Font scaling covers both a DPI change and a changed system font, and the report controls hosted in the pages are probably ordinary user controls that scale with their font as well. 6 by 13 is the right baseline only if the form still uses the default font. Nothing in the initializer sets `Font`, so I assume that holds. If the project ever moves the form to another font, the dimensions would have to move with it.

For scaling to happen once, as one step, the containers it walks through must not run their own layout halfway through construction. Today each page lays out again when `Controls.Add` runs and again when `Dock` is set on its report. This happens while the parent `tabAlerts` is suspended but the page is not, so the pages are at a different layout stage from the form and the tab control. I suspend all five pages right after `tabAlerts.SuspendLayout()`. I resume them with `ResumeLayout(false)` after `tabAlerts` is resumed and before the form's own `ResumeLayout(false)` and `PerformLayout()`. That is the same nesting the form already uses for `tabAlerts`: the inner containers are released without an immediate pass, and the form's final `PerformLayout()` drives one layout. That pass applies the scale factor and docks every report into its page.

Another option the file suggests is to compute a larger `ClientSize` by hand from the current DPI. I reject it. It would only fix the window size, not the children. It would ignore system font changes. And it duplicates what the framework does once it is told the baseline. I also leave the docking order alone. `tabAlerts` is added before `chkShowAlert`, so the checkbox claims the bottom strip first and the tab control fills what remains. That already works and does not depend on scaling.

Edge cases. The `AutoSize` checkbox already sizes itself from its text, so scaling only moves it with the bottom edge and cannot clip it. The `Due = true` assignments on the reports happen while their pages are suspended now. If a report's setter starts a data load, it still runs at the same point in construction. Suspension only defers layout, not property setters. No public member, name or constructor changes. `new FrmAlerts()` from the main form and from the tests still builds the same five tabs with the same titles and the same checkbox text.

The new lines use only `System.Windows.Forms`, which the file already imports, and `System.Drawing.SizeF`. I write `SizeF` fully qualified, the same way the file already writes `System.Drawing.Size` for `ClientSize`, so no import is needed.

A test should construct the form, as the report tests already do, and check that `AutoScaleMode` is `AutoScaleMode.Font` and that `AutoScaleDimensions` is 6 by 13. On the usual 96 DPI test runner it should also check that `ClientSize` is still 900 by 520. A second check could show the form, or force a layout, and then assert that each report's bounds equal its page's display rectangle. That proves the pages were resumed and the fill docking took effect.

The change touches three places: the block of suspend calls, the form's own property section, and the block of resume calls at the end. The page sections themselves stay as they are, because their content is correct. It was only assembled without its containers being held still.

@@ -20,6 +20,11 @@
             this.rptPenalties = new RptPenalties();
             this.chkShowAlert = new CheckBox();
             this.tabAlerts.SuspendLayout();
+            this.tabInsurance.SuspendLayout();
+            this.tabDocuments.SuspendLayout();
+            this.tabMaintenance.SuspendLayout();
+            this.tabMechanic.SuspendLayout();
+            this.tabPenalties.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabAlerts
@@ -82,12 +87,19 @@
             // 
             // FrmAlerts
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 520);
             this.Controls.Add(this.tabAlerts);
             this.Controls.Add(this.chkShowAlert);
             this.Name = "FrmAlerts";
             this.Text = "Alerts";
             this.tabAlerts.ResumeLayout(false);
+            this.tabInsurance.ResumeLayout(false);
+            this.tabDocuments.ResumeLayout(false);
+            this.tabMaintenance.ResumeLayout(false);
+            this.tabMechanic.ResumeLayout(false);
+            this.tabPenalties.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
